POS event data passes prices on exactly as the sender's double arithmetic left them. A total calculated as 3 * 1.1 reaches handlers as 3.3000000000000003, so a handler that compares it with 3.3 gets a mismatch although the amounts are the same. A price and a price per unit read from the event data should be free of such noise, whether they come from the action or are assigned later. Six decimals are enough, and anything finer may be rounded away. A price without a value must stay without one, and units must not change.

The event data holds aPrice and aPricePerUnit as nullable doubles, and both setters store whatever they receive. The comment on aPrice already admits the consequence: 3 * 1.1 yields 3.3000000000000003, and an exact == test against a price can fail. That describes a trap without removing it. Every handler that receives these event args has to know about the trap and clean the value itself, and a handler that forgets is wrong only for some amounts, which makes the mistake hard to spot.

The cause is that arithmetic residue from the sender is treated as part of the price. No currency amount means 3.3000000000000003; the last digits come from binary rounding. The event data is the last common point before the handlers, so it is the sensible place to drop them. The event handler delegate and raise_OnPOSData both take this class, so one correction here reaches every subscriber.

I put the rounding in the two setters. The constructor assigns this.aPrice and this.aPricePerUnit, which are the properties and not the private fields, so values copied from the action pass through the same code as values assigned later. Rounding in the constructor alone would leave a later assignment noisy, and rounding in the getters would keep a hidden value in the field that differs from what anyone reads. A small private helper serves both setters so that they cannot drift apart in precision.

Changing the properties to decimal would be the cleaner model for money, but it changes a public type and breaks any handler that reads the price into a double. Casting to decimal and back inside the setter is another route, since that conversion keeps about fifteen significant digits. It throws for NaN and for very large values, though, and it does not help near zero: 0.1 + 0.2 - 0.3 leaves about 5.55E-17, which survives the cast as a tiny non-zero price. Math.Round to a fixed number of decimals turns that into 0 and lets NaN and the infinities through as they are today.

For the number of decimals I choose six. Two would suit most totals but would damage a price per unit such as 1.599 or 0.0125. Six leaves both of those alone and is still far coarser than the noise at ordinary price levels. A price that already has six decimals or fewer comes back as the same double for amounts up to a billion, well beyond what a point of sale handles.

Take an action with three units, an aPrice of 3 * 1.1 and an aPricePerUnit of 1.1. Under the present setters aPrice reads 3.3000000000000003 and e.aPrice == 3.3 is false. With rounding, the value scales to roughly 3300000, rounds to exactly that and divides back to 3.3, so the comparison is true. The price per unit is 1.1 before and after. In the other direction, a sender that divides 3.3 by 3 gets 1.0999999999999999; today the handler sees that number, and afterwards it sees 1.1.

There is a cost, and I want it stated in the comments. A handler that multiplies aUnits by aPricePerUnit does its own double arithmetic, and for the example above its product is 3.3000000000000003 again. Today that happens to equal a total the sender calculated in the same way; afterwards the stored total is 3.3 and the raw product differs from it. Such a handler has to round its product before an == test. I accept this because the present match depends on both sides repeating the same operation, and it already fails when the sender supplies a plain 3.3.

Real digits beyond the sixth decimal are lost as well. A price per unit of 1.0 / 3 is kept as 0.333333 instead of 0.3333333333333333. The error is at most half a millionth per unit, so it takes about ten thousand units before it amounts to half a cent. The total is carried separately in aPrice and is not derived from the price per unit, so it is not affected.

The empty state needs care, because the constructor relies on a missing price staying missing. The helper returns null when there is no value, so an absent price does not become 0. The three figures are still not checked against each other: 3 units at 1.50 with an aPrice of 4.00 are kept as given, since a total that differs from the product may well be a discount. The opening comment says that each property stores any value, which stops being true for the two prices, so it has to name that exception.

Tests should pin down 3 * 1.1 read back as 3.3 through the constructor and through the setter, 3.3 / 3 read back as 1.1 for the price per unit, and 1.599 and 0.0125 coming back unchanged. A null price and a null price per unit should stay null, 1.0 / 3 should give 0.333333, and NaN should pass through without an exception. One case with 3, 1.50 and 4.00 guards against anyone later forcing the figures to agree.

@@ -2,7 +2,8 @@
  * Carries one GCore_Action_POSData as event data. It holds a POS name, a timestamp, article text,
  * an optional price, unit count and price per unit, and five free text lines. The constructor
  * copies the eleven members once. Each is then held in a private field behind a get/set property
- * that stores any value.
+ * that stores any value, except that the two price properties round to six decimals when they are
+ * set. This keeps the noise of the sender's double arithmetic away from the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			this.aPOSName = initAction.aPOSName;
 			this.aTimeStamp = initAction.aTimeStamp;
 			this.aArticle = initAction.aArticle;
+			// aPrice and aPricePerUnit are rounded by their setters, so the action may hold more
+			// decimals than this object does.
 			this.aPrice = initAction.aPrice;
 			this.aUnits = initAction.aUnits;
 			this.aPricePerUnit = initAction.aPricePerUnit;
@@ -41,6 +44,29 @@
 		{
 		}
 		
+		#region Rounding of prices
+		
+		/// <summary>
+		/// Number of decimals kept in aPrice and aPricePerUnit. It is fine enough for unit prices
+		/// such as 0.0125 and coarse enough to drop the noise of double arithmetic.
+		/// </summary>
+		private const System.Int32 PriceDecimals = 6;
+		
+		/// <summary>
+		/// Rounds a price to PriceDecimals decimals. A price without a value stays without a value,
+		/// and NaN and the infinities are returned as they are.
+		/// </summary>
+		private static Nullable<System.Double> RoundPrice(Nullable<System.Double> price)
+		{
+			if (!price.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(price.Value, PriceDecimals);
+		}
+		
+		#endregion
+		
 		#region List of all attributes/properties
     
 		/// <summary> 
@@ -80,13 +106,16 @@
 		/// <summary>
 		/// aPrice, aUnits and aPricePerUnit are each nullable on their own and are not checked
 		/// against each other. For example, 3 units at 1.50 each with an aPrice of 4.00 are kept as
-		/// given. Doubles also round, so 3 * 1.1 yields 3.3000000000000003 and an exact == test
-		/// against a price can fail.
+		/// given.
+		/// A price is rounded to six decimals when it is set. A sender's 3 * 1.1, which yields
+		/// 3.3000000000000003, is therefore stored as 3.3 and passes an == test against 3.3.
+		/// A product that a handler calculates itself, such as aUnits * aPricePerUnit, carries
+		/// new noise and has to be rounded before it is compared with aPrice.
 		/// </summary>
 		public Nullable<System.Double> aPrice
 		{
 			get { return _aPrice; }
-			set { _aPrice = value; }
+			set { _aPrice = RoundPrice(value); }
 		}
 		
 		/// <summary> 
@@ -107,10 +136,15 @@
         /// 	Property TGCore_Action_POSDataEventArgs.aPricePerUnit 
         /// </summary>
 		private Nullable<System.Double> _aPricePerUnit;
+		/// <summary>
+		/// aPricePerUnit is rounded to six decimals when it is set, in the same way as aPrice. For
+		/// example, 3.3 / 3 yields 1.0999999999999999 and is stored as 1.1, while 1.0 / 3 is
+		/// stored as 0.333333.
+		/// </summary>
 		public Nullable<System.Double> aPricePerUnit
 		{
 			get { return _aPricePerUnit; }
-			set { _aPricePerUnit = value; }
+			set { _aPricePerUnit = RoundPrice(value); }
 		}
 		
 		/// <summary>
